The achievement tests only cover hearing every punchline in one go. Nothing checks the near miss: hearing all but one must earn nothing, and the one missing punchline must then complete the set. Nothing checks that switching automatic sharing back off brings the popup back either. The expected popup text is also worked out inline in a single test, so other tests cannot reuse it. The tests should be able to leave chosen punchlines unheard, should cover both of these cases, and should build the expected popup text for any achievement in one shared place.

Today HearAllJokes walks every entry of GetPunchlinesArray, calls CheckPunchline with each stringID, and then runs two frames. It always hears the whole set. The only achievement path the tests can drive is therefore the full one. They can show that hearing everything earns the popup and points, and that hearing everything again earns nothing more. They cannot show that the achievement waits for the last punchline, which is the rule the achievement actually rests on.

A broken count would pass the current tests. Suppose the completion check fired one punchline early, or counted repeats of the same punchline. AllJokesHeardEarnTheAchievementThenItsPointsOnce would still see a popup after a full round, so the near miss needs a case of its own.

I want an option on HearAllJokes rather than a second loop written out in the new test. I will give it an optional leaveOut count that defaults to 0. With no argument it hears every punchline exactly as today, so the two existing calls in the first test keep their behaviour. The lines that skip or limit punchlines go into a shared HearJokes(skip, take), which still runs the two frames at the end. A small HearFirstJokes(count) then hears exactly the punchlines that HearAllJokes(count) left out.

I skip from the front, not the back, for a practical reason. Skipping the first few only needs a running index inside the foreach. Skipping the last few would need the length of whatever GetPunchlinesArray returns, and I would rather not lean on its exact type. Hearing the first punchline last is just as good a test of completion as any other order.

The helpers now return how many punchlines they actually checked. The new test uses that to guard itself. If the game had only one punchline, HearAllJokes(1) would check nothing and the test would prove nothing, so it asserts that the count is above zero. It also asserts that HearFirstJokes(1) returns 1. The existing calls ignore the return value, which C# allows for a statement call.

Here is an example. With leaveOut 0 and take int.MaxValue, every index passes the skip test and heard never reaches take, so each punchline is checked once, the same as the current loop. With leaveOut 1, index 0 fails the index >= skip test and is passed over. Every later index is checked, so a set of N punchlines gives a return value of N − 1. HearFirstJokes(1) checks index 0, then stops because heard equals take, and returns 1.

The new case, TheLastUnheardJokeCompletesTheAchievement, first hears all but the first punchline. The popup must stay closed, input must not be blocked, and checkEarnedPoints must be 0. It then hears the same partial set again, so repeats cannot make up for the missing one. Finally the one missing punchline must raise the popup with the IsThatAllThereIs text and block input, exactly as a full round does in the first test. I end with Game.NoExceptions() like the other cases. I assume earned points start at 0 after Game.InGame(). The first test's later assertion that the total stays at 500 suggests nothing else adds to it, but that still has to be checked.

Both the first test and the new one compare the popup text against the IsThatAllThereIs string id. The toggle case will compare it for Busted. The rule is twice the enum value plus four, which is currently an inline expression under a comment in the first test. I move it into ExpectedAchievementText(eAchievement) and carry the comment, with its worked value, onto that helper. An achievement numbered 5 still gives "<stringid:46,14>", since 5 × 2 + 4 is 14. The first test's assertion then calls the helper with IsThatAllThereIs and checks the same string as before.

The auto-share test only presses PickShow once and checks that shareAutomatic becomes 1 and the popup stays hidden. A toggle that turns on but never turns off would pass. A new case presses PickShow twice and expects the stored value to go 1 and then 0. It then earns Busted, runs two frames and expects the popup to be shown with Busted's text. Two frames is the same wait the first test and the auto-share test use after earning, so I rely on Game.InGame() leaving the scene settled. APopupWaitsForTheSceneToSettle sets TransitionIn explicitly, which suggests the default state does not delay the popup.

The header comment lists what the file covers, so I add the two new behaviours to it. Those are completing the set with the last punchline, and turning automatic sharing back off. The HearAllJokes summary describes checking each punchline and running two frames. I rewrite it to mention leaveOut and the returned count, and give HearFirstJokes and ExpectedAchievementText summaries in the same voice.

No existing assertion is loosened or dropped. The first test keeps every check it has, and only the expected-text expression moves behind a helper that gives the same string. The other three tests are untouched. The new helpers call only ComedianPunchlines, EngineHost, and members the file already uses in the same way, so no new import is needed.

@@ -2,8 +2,9 @@
  * Tests for the achievement flow. Hearing every punchline raises one popup and blocks input, and
  * the points award queued behind it follows. Hearing them all again earns nothing more. Nothing is
  * earned before saved progress loads. A popup waits out a scene transition, and automatic sharing
- * keeps the popup hidden. Each test starts from Game.InGame() and drives frames through
- * EngineHost.
+ * keeps the popup hidden. Hearing all but one punchline earns nothing until the missing one is
+ * heard, and turning automatic sharing back off shows popups again. Each test starts from
+ * Game.InGame() and drives frames through EngineHost.
  */
 using UnityEngine;
 using Xunit;
@@ -20,16 +21,48 @@
 	}
 
 	/// <summary>
-	/// Checks each punchline by its string id and then runs two frames before the caller asserts,
-	/// so the popup has frames in which to appear.
+	/// Checks each punchline by its string id, leaving the first leaveOut of them unheard, and then
+	/// runs two frames before the caller asserts, so the popup has frames in which to appear.
+	/// Returns how many punchlines were checked.
 	/// </summary>
-	static void HearAllJokes()
+	static int HearAllJokes(int leaveOut = 0)
 	{
+		return HearJokes(leaveOut, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Checks only the first count punchlines, the ones HearAllJokes(count) leaves unheard, and
+	/// then runs two frames. Returns how many punchlines were checked.
+	/// </summary>
+	static int HearFirstJokes(int count)
+	{
+		return HearJokes(0, count);
+	}
+
+	static int HearJokes(int skip, int take)
+	{
+		int index = 0;
+		int heard = 0;
 		foreach (ComedianPunchlines.PunchlineStatus joke in ComedianPunchlines.GetInstance().GetPunchlinesArray())
 		{
-			ComedianPunchlines.GetInstance().CheckPunchline(joke.stringID);
+			if (index >= skip && heard < take)
+			{
+				ComedianPunchlines.GetInstance().CheckPunchline(joke.stringID);
+				heard++;
+			}
+			index++;
 		}
 		EngineHost.RunFrames(2);
+		return heard;
+	}
+
+	/// <summary>
+	/// The popup names an achievement by a string id that is twice the achievement's enum value
+	/// plus four; an achievement numbered 5 would give "<stringid:46,14>".
+	/// </summary>
+	static string ExpectedAchievementText(eAchievement achievement)
+	{
+		return "<stringid:46," + ((int)achievement * 2 + 4) + ">";
 	}
 
 	[Fact]
@@ -38,9 +71,7 @@
 		Game.InGame();
 		HearAllJokes();
 		Assert.True(Panel().m_PopupBox.activeSelf);
-		// The expected string id is twice the achievement's enum value plus four; an achievement
-		// numbered 5 would give "<stringid:46,14>".
-		Assert.Equal("<stringid:46," + ((int)eAchievement.IsThatAllThereIs * 2 + 4) + ">", Panel().m_PopUpText.text);
+		Assert.Equal(ExpectedAchievementText(eAchievement.IsThatAllThereIs), Panel().m_PopUpText.text);
 		Assert.True(GameManager.GetInstance().IsBlockInputActive());
 		Assert.Equal("500", InGamePointsPanel.instance.m_pointsText.text);
 
@@ -62,6 +93,29 @@
 
 		Panel().showFinalPost();
 		Assert.Contains("with a score of 500", Panel().m_PopUpText.text);
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void TheLastUnheardJokeCompletesTheAchievement()
+	{
+		Game.InGame();
+		// Leaving the first punchline unheard must earn nothing: no popup, no blocked input and
+		// no points. At least one other punchline must have been heard for this to mean anything.
+		Assert.True(HearAllJokes(1) > 0);
+		Assert.False(Panel().m_PopupBox.activeSelf);
+		Assert.False(GameManager.GetInstance().IsBlockInputActive());
+		Assert.Equal(0, InGamePointsManager.instance.checkEarnedPoints());
+
+		// hearing the same punchlines again must not make up for the missing one
+		HearAllJokes(1);
+		Assert.False(Panel().m_PopupBox.activeSelf);
+
+		// the one missing punchline completes the set and raises the same popup as a full round
+		Assert.Equal(1, HearFirstJokes(1));
+		Assert.True(Panel().m_PopupBox.activeSelf);
+		Assert.Equal(ExpectedAchievementText(eAchievement.IsThatAllThereIs), Panel().m_PopUpText.text);
+		Assert.True(GameManager.GetInstance().IsBlockInputActive());
 		Game.NoExceptions();
 	}
 
@@ -126,4 +180,20 @@
 		Assert.False(Panel().m_PopupBox.activeSelf);
 		Game.NoExceptions();
 	}
+
+	[Fact]
+	public void WithAutoShareTurnedBackOffAnAchievementIsShownAgain()
+	{
+		Game.InGame();
+		// a second press turns automatic sharing off again, and the stored choice follows
+		Assert.True(Game.Press("AchievementPanel(Clone)", "PickShow"));
+		Assert.Equal(1, PlayerPrefs.GetInt("shareAutomatic"));
+		Assert.True(Game.Press("AchievementPanel(Clone)", "PickShow"));
+		Assert.Equal(0, PlayerPrefs.GetInt("shareAutomatic"));
+		AchievementsManager.GetInstance().EarnAchievement(eAchievement.Busted);
+		EngineHost.RunFrames(2);
+		Assert.True(Panel().m_PopupBox.activeSelf);
+		Assert.Equal(ExpectedAchievementText(eAchievement.Busted), Panel().m_PopUpText.text);
+		Game.NoExceptions();
+	}
 }
